The tower sweep window only lets the player type a floor number. The field holds at most three characters and its validation is not numeric. The lowest floor that will be accepted is never shown. A wrong entry is simply rejected with a hint and reset to the maximum. Picking a floor near the current one means clearing the field and typing.

Players should be able to step the floor down or up, including holding the button to repeat. They should also be able to jump straight to the lowest or highest valid floor. Every stepped value must stay within the range the window accepts.

Today the window works out `maxlayer` in Awake from `PlayerData.MaxTowerLayer` and `PlayerData.MaxTowerStar`, then caps it at `GameConfig.maxTowerLv`. It prefills the `UIInput` under "search/search_dialog/name" with that number. Update copies the hidden input label's text into `m_labLayer` every frame. Ok accepts the text only if it is non-empty and all digits, and only if it lies above `UI_EchoChromeMain.s_NowFloor` and at or below `maxlayer`. Anything else resets the field to `maxlayer` and shows the "WrongFloor" hint. Typing is the only way to choose a value.

That is the gap. The valid range has a lower bound, `s_NowFloor + 1`, and the window never tells the player about it. The input validation is `UIInput.Validation.Username`, not a numeric mode, so letters can be typed and only Ok catches them. On a touch screen, getting from the prefilled maximum to a floor a few below it means opening the keyboard, deleting, and typing again. A stepper is the usual answer for choosing a bounded integer, and the bounds are already known here. The upper bound is `maxlayer`. The lower bound is implied by the third condition in Ok.

So the window should keep the lower bound in a field next to `maxlayer`. I will call it `minlayer` and set it to `UI_EchoChromeMain.s_NowFloor + 1` right after the cap on `maxlayer`. `s_NowFloor` is compared against `int.Parse` results in Ok, so it is probably an int, and plain addition is enough. When nothing is left to sweep, `minlayer` can be greater than `maxlayer`. That case has to be handled on purpose rather than left to a clamp that would produce nonsense.

For the stepping itself I considered changing the input's validation to a numeric mode and clamping whatever is typed. Clamping typed text while the player is still typing is hostile, though. Typing "1" on the way to "12" would immediately be forced up to `minlayer`. Ok already has its own reject-and-reset behaviour, and `UI_EchoChromeMain` reads `s_InputLayerNum` and `s_IsSweepPass` afterwards. So I leave typing and Ok exactly as they are. The stepper is an extra way to write a valid number into the same field. Ok then validates it through the unchanged path, so the mapping to `s_InputLayerNum` and `s_IsSweepPass` keeps the same meaning for the main tower window.

There are four buttons: one floor down, one floor up, lowest and highest. They are looked up under "search/search_dialog" with names minus, plus, min and max, through a small helper that returns null when a node is missing. The existing lookups call `GetComponent` on `transform.Find` directly and would throw on a missing node. The new buttons are optional instead. The prefab probably still has to gain these nodes. Until it does, the window behaves exactly as today. Every use of the four buttons is guarded with a null check.

Stepping needs the current value. `m_labLayer.text` is only refreshed in Update, and at Awake it still holds whatever text the prefab shipped with. So the current value comes from the `UIInput`'s own `value`. I keep that component in a new `m_Input` field, assigned in Awake. `int.TryParse` reads it, and an empty or unreadable entry counts as `maxlayer`. That matches the rejection branch in Ok, which also falls back to the maximum.

Writing a value goes through one method. It clamps with `Mathf.Clamp` into `minlayer..maxlayer` and sets `m_Input.value`. It also sets `m_labLayer.text` directly, so a press followed by Ok in the same frame sees the new number. Then it refreshes the buttons. If `minlayer > maxlayer` the method does nothing, and the entry is left for Ok to reject as it does now. Clamping into a reversed range would silently produce a floor Ok rejects anyway.

Button state is worked out from the current value. Down is enabled while the value is above `minlayer`, and up while it is below `maxlayer`. Lowest and highest are enabled unless the value already equals that bound. All four are disabled when the range is empty. The refresh runs once at the end of Awake and then every frame in Update, after the label copy, because typing can change the value at any time. Typing 999 with `maxlayer` 11 leaves down enabled, and one press brings the entry to 11. Typing 0 with `minlayer` 4 leaves up enabled, and one press brings it to 4.

Holding a button needs more than onClick. NGUI's `UIEventListener` gives `onPress` with a bool. On press I record the direction, which is -1 when the pressed object is the down button and otherwise +1, and start a timer of `HOLD_DELAY`. On release I clear the direction. Update counts the timer down with `Time.unscaledDeltaTime`, so a paused time scale does not freeze the stepper. When the timer runs out, Update steps once, marks that a repeat happened and re-arms with `HOLD_INTERVAL`. If the value did not move because it hit a bound, the hold stops. That matters because a button that becomes disabled while held may never receive its release.

NGUI delivers the release press before the click. Without care, a long hold would therefore step one extra floor when the finger lifts. The click handlers for down and up first check whether a repeat happened during this press, and swallow the click if so. A new press always clears that mark, so a stale mark cannot eat a later ordinary tap.

Here is an example with three stars, `MaxTowerLayer` 300010 and `s_NowFloor` 3. Today `maxlayer` is 11 and the field shows 11. To sweep to floor 10 the player must type it, and Ok then stores 9 with pass set. With the change, `minlayer` is 4 and one tap on the down button shows 10. Ok gives the same 9 and pass. A tap on the lowest button shows 4, and Ok stores 3 with pass set. A tap on highest shows 11, and Ok stores 11 without pass. These are exactly the values typing those numbers gives today.

Second example: without three stars, `MaxTowerLayer` 300001 gives `maxlayer` 1. If `s_NowFloor` is 1, then `minlayer` is 2 and the range is empty. Today the field shows 1 and Ok rejects it. With the change all step buttons are disabled, stepping does nothing, and Ok still rejects and shows the hint.

Nothing a caller relies on changes. `GetResName`, `Init`, the statics, `validateNum` and the destroy paths are untouched. The header comment gains a sentence describing the stepper, and no existing comment becomes false. A test should check four things. First, the down and up buttons stop at `minlayer` and `maxlayer` and disable themselves there. Second, an empty range disables everything and leaves Ok's rejection intact. Third, a long hold does not add a floor on release. Fourth, pressing Ok after stepping yields the same `s_InputLayerNum` and `s_IsSweepPass` as typing the same number.

@@ -3,7 +3,8 @@
  * from PlayerData, caps it at GameConfig.maxTowerLv and prefills the input with it. Update copies
  * the typed text into m_labLayer each frame. Ok validates that value and stores the result in the
  * static s_InputLayerNum and s_IsSweepPass for other code to read. It then runs the callback given
- * to Init and destroys the window.
+ * to Init and destroys the window. Optional step buttons (one floor down or up, lowest, highest)
+ * move the entry within the range Ok accepts; holding down or up repeats the step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
 
     UIButton m_btnOk;                                                                       //确定按钮
     UIButton m_btnClose;                                                                    //关闭按钮
+    UIButton m_btnMinus;                                                                    //减一层按钮
+    UIButton m_btnPlus;                                                                     //加一层按钮
+    UIButton m_btnMin;                                                                      //最低层按钮
+    UIButton m_btnMax;                                                                      //最高层按钮
+
+    UIInput m_Input;                                                                        //层数输入框
 
     /// <summary>
     /// Static so the chosen floor outlives this window; defaults to the maximum floor.
     /// </summary>
     public static int s_InputLayerNum = 0;
     int maxlayer;
+
+    /// <summary>
+    /// Lowest floor Ok accepts: one above UI_EchoChromeMain.s_NowFloor. It can exceed maxlayer
+    /// when nothing is left to sweep, in which case the step buttons stay disabled.
+    /// </summary>
+    int minlayer;
+
+    const float HOLD_DELAY = 0.4f;                                                          //长按开始连续调整前的等待时间
+    const float HOLD_INTERVAL = 0.08f;                                                      //长按时每次调整的间隔
+    int m_HoldStep;                                                                         //长按方向 -1/0/1
+    float m_HoldTimer;
+    bool m_HoldRepeated;
 
     /// <summary>
     /// Set by Ok. It is true when the chosen floor is below maxlayer, or equals it while
@@ -62,6 +81,11 @@
         {
             maxlayer = GameConfig.maxTowerLv;
         }
+
+        // Ok only accepts floors above the current one, so stepping never goes below this.
+        minlayer = UI_EchoChromeMain.s_NowFloor + 1;
+
+        m_Input = transform.Find("search/search_dialog/name").GetComponent<UIInput>();
 
         transform.Find("search/search_dialog/name").GetComponent<UIInput>().validation = UIInput.Validation.Username;       //输入验证方式
         // At most three characters can be typed.
@@ -82,10 +106,36 @@
         m_btnOk = transform.Find("search/ok_btn/ok").GetComponent<UIButton>();                   //button
         m_btnClose = transform.Find("search/back").GetComponent<UIButton>();
 
+        // The step buttons are optional, so a layout without them still works as before.
+        m_btnMinus = FindOptionalButton("search/search_dialog/minus");
+        m_btnPlus = FindOptionalButton("search/search_dialog/plus");
+        m_btnMin = FindOptionalButton("search/search_dialog/min");
+        m_btnMax = FindOptionalButton("search/search_dialog/max");
+
         m_labMaxSweep.text = string.Format(GameData.GetLocalText("UI_EchoChromeSweep", "LastMaxFloor"), maxlayer.ToString());
 
         UIEventListener.Get(m_btnOk.gameObject).onClick = Ok;                               //按钮处理
         UIEventListener.Get(m_btnClose.gameObject).onClick = Close;
+        if (m_btnMinus != null)
+        {
+            UIEventListener.Get(m_btnMinus.gameObject).onClick = OnStepDown;
+            UIEventListener.Get(m_btnMinus.gameObject).onPress = OnStepPress;
+        }
+        if (m_btnPlus != null)
+        {
+            UIEventListener.Get(m_btnPlus.gameObject).onClick = OnStepUp;
+            UIEventListener.Get(m_btnPlus.gameObject).onPress = OnStepPress;
+        }
+        if (m_btnMin != null)
+        {
+            UIEventListener.Get(m_btnMin.gameObject).onClick = OnStepMin;
+        }
+        if (m_btnMax != null)
+        {
+            UIEventListener.Get(m_btnMax.gameObject).onClick = OnStepMax;
+        }
+
+        RefreshStepButtons();
 
     }
 
@@ -104,6 +154,118 @@
     void Close(GameObject go)
     {
         returnBack();
+    }
+
+    UIButton FindOptionalButton(string path)
+    {
+        Transform node = transform.Find(path);
+        if (node == null)
+        {
+            return null;
+        }
+        return node.GetComponent<UIButton>();
+    }
+
+    void OnStepDown(GameObject go)
+    {
+        if (ConsumeHoldClick())
+        {
+            return;
+        }
+        SetInputLayer(CurrentInputLayer() - 1);
+    }
+
+    void OnStepUp(GameObject go)
+    {
+        if (ConsumeHoldClick())
+        {
+            return;
+        }
+        SetInputLayer(CurrentInputLayer() + 1);
+    }
+
+    void OnStepMin(GameObject go)
+    {
+        SetInputLayer(minlayer);
+    }
+
+    void OnStepMax(GameObject go)
+    {
+        SetInputLayer(maxlayer);
+    }
+
+    void OnStepPress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            m_HoldStep = (m_btnMinus != null && go == m_btnMinus.gameObject) ? -1 : 1;
+            m_HoldTimer = HOLD_DELAY;
+            m_HoldRepeated = false;
+        }
+        else
+        {
+            m_HoldStep = 0;
+        }
+    }
+
+    /// <summary>
+    /// The release of a long hold is followed by a click; it must not step one more floor.
+    /// </summary>
+    bool ConsumeHoldClick()
+    {
+        bool repeated = m_HoldRepeated;
+        m_HoldRepeated = false;
+        return repeated;
+    }
+
+    /// <summary>
+    /// An empty or unreadable entry counts as maxlayer, as in Ok's rejection branch.
+    /// </summary>
+    int CurrentInputLayer()
+    {
+        int layer;
+        if (int.TryParse(m_Input.value, out layer))
+        {
+            return layer;
+        }
+        return maxlayer;
+    }
+
+    void SetInputLayer(int layer)
+    {
+        // Nothing to sweep: leave the entry alone so Ok rejects it as before.
+        if (minlayer > maxlayer)
+        {
+            return;
+        }
+
+        layer = Mathf.Clamp(layer, minlayer, maxlayer);
+        m_Input.value = layer.ToString();
+        m_labLayer.text = layer.ToString();
+        RefreshStepButtons();
+    }
+
+    void RefreshStepButtons()
+    {
+        int layer = CurrentInputLayer();
+        bool canStep = minlayer <= maxlayer;
+
+        if (m_btnMinus != null)
+        {
+            m_btnMinus.isEnabled = canStep && layer > minlayer;
+        }
+        if (m_btnPlus != null)
+        {
+            m_btnPlus.isEnabled = canStep && layer < maxlayer;
+        }
+        if (m_btnMin != null)
+        {
+            m_btnMin.isEnabled = canStep && layer != minlayer;
+        }
+        if (m_btnMax != null)
+        {
+            m_btnMax.isEnabled = canStep && layer != maxlayer;
+        }
     }
 
     /// <summary>
@@ -176,5 +338,24 @@
 
         // Keeps m_labLayer in step with the hidden input label, so Ok reads the current entry.
         m_labLayer.text = m_labInput.text;
+
+        // Holding down or up keeps stepping after a short delay and stops at either bound.
+        if (m_HoldStep != 0)
+        {
+            m_HoldTimer -= Time.unscaledDeltaTime;
+            if (m_HoldTimer <= 0f)
+            {
+                int before = CurrentInputLayer();
+                SetInputLayer(before + m_HoldStep);
+                m_HoldRepeated = true;
+                m_HoldTimer = HOLD_INTERVAL;
+                if (CurrentInputLayer() == before)
+                {
+                    m_HoldStep = 0;
+                }
+            }
+        }
+
+        RefreshStepButtons();
     }
 }
